Several combat tests promise more in their comments than they check, so a broken script could still pass them. In the enemy death test only the punched enemy's camera swap is followed, and nothing shows that the slowed time scale lasts until the swap. The light-hit test never checks health right after the killing hit. The gun test never reads the hero's health after the second and third shots. The collider switches are never shown to act "each on its own". The prop-car test checks only one of the two cars just before they switch off.

My aim is a test suite that fails whenever a combat script breaks a promise that a test comment spells out. In several places the comments go further than the assertions, so those assertions are too weak to catch the faults they describe.

The plainest case is the camera swap after the punch and the kick. Before the blows the test sets Time.timeScale to 0.5, and the comment says the death sequence puts it back to 1 "once the cameras switch". The test then runs 3.9 seconds and checks that punched.Camerax is still on. After another 0.2 seconds it checks that Camerax is off, MainCam is on and the time scale is 1. Nothing checks the time scale before the swap. A script that reset it to 1 at the moment of death would pass, and that breaks the promise. The kicked enemy goes through the same death sequence and has its own Camerax and MainCam, yet its cameras are never read. MainCam is also never shown to be off at 3.9 seconds. A swap that turned MainCam on at once and only switched Camerax off later would pass too.

So at 3.9 seconds I check both enemies. Camerax must still be on, MainCam still off, and Time.timeScale still 0.5. After the 0.2 second run I check that both enemies have Camerax off and MainCam on, and that the time scale is 1. I loop over the same pair the test already uses for the death checks, rather than copying each assertion. The comment now names both enemies and says what holds until the swap. The 0.5 check assumes that nothing in the death sequence sets its own slow-motion value. The comment supports that: the test sets 0.5 itself only so that the return to 1 can be seen.

The light-hit test has the same kind of gap. After nineteen alternating hits it checks 10 health and nineteen GotHit names. The twentieth hit, an HKick, kills the enemy, and the test checks death, the Death bool and the hidden Surrender. Only after one more hit does it check 0 health and exactly 20 played names. The comment there says health "stays at 0" and that 21 hits leave only 20 names. Neither is pinned before that extra hit. If the killing hit left health above 0, or played nothing, and the hit after death then made up the difference, the test would still pass. That is exactly the double handling of death it is meant to catch. After the killing hit I now check 0 health and 20 played names, so the later checks really do show that nothing changed. For example, if the killing hit played no name and the extra hit played one, the current test passes with 20 names in the end. With the new check it fails at 19.

The gun test's comment says the second shot leaves 20 health and the third takes it to -20. The code checks only the Death bool after each shot. Health is read once more only at the very end, after the layer change, where it "stays at -20". A shot that stopped dealing damage after the first, or dealt it twice, could still happen to reach the right Death state. I add Assert.Equal(20, hero.health) after the second shot and Assert.Equal(-20, hero.health) after the third. The int comparison matches the existing Assert.Equal(60, hero.health).

By the time of the second shot, the earlier 0.2 second run has already switched the line and the light off. The test never shows that a later shot turns them back on or that the line still ends 0.5 short of the hero. I check both after the second shot: the line end is (0, 0, 9.5) and both components are enabled. With the gun at the origin facing +z and the hero at (0, 0, 10), this is the same geometry as the first shot. That also makes the final layer check sharper. The line jumps from 9.5 to the full 100 only because the layer changed, not because later shots stopped drawing to the hero.

The animation-event test says CollisionOn and CollisionOff drive the HPunch collider, the K forms drive the HKick collider, and each works on its own. After CollisionOn it does check that kick stays off. After CollisionOnK it checks only kick.enabled, so a CollisionOnK that also cleared the punch collider would pass. The off direction is never tested alone. Right now both offs run back to back and are checked together. I make the CollisionOnK check require both colliders on. Then I call CollisionOff alone and expect punch off with kick still on. After that I turn the punch back on, call CollisionOffK alone, and expect punch on with kick off. This covers all four methods in both directions, with each one leaving the other collider as it was.

The prop-car test says both cars switch off between 2.9 and 3.1 seconds. After 3.1 seconds it checks both. At 2.9 seconds it checks only the punched car, so the shot car could switch off at once and still pass. I widen the 2.9-second assertion to require both cars active. The comment is then true for both cars as it stands.

I leave alone the checks that already match their comments: the hulk's twenty hits, the detector's chase and punch, the gunman's steps, the bullet burst, the civilians and the cube follower. I also add no new timing bounds that the comments do not state. The muzzle light test, for example, promises only "within 0.3 seconds", and I do not guess a lower limit for it.

Nothing outside the test class changes, and no script's behaviour is touched. Every new assertion states something a comment already claims, and no existing check is loosened or dropped. The only wording changes are to the camera-swap comment, the killing-hit comment, the gun comment and a new comment on the collider switches, so that each describes the extra checks now made.

One thing still has to be checked when this runs against the scripts. The enemy's played list probably records every name and is never cleared, as the counting checks already assume. If so, a count of 20 after the killing hit together with 20 after the extra hit means the dead enemy played nothing more, as the comment intends.

@@ -103,12 +103,22 @@
             Assert.False(e.Surrender.activeSelf);
         }
 
-        // The camera swap lands between 3.9 and 4.1 seconds of running after the blows.
+        // The camera swap lands between 3.9 and 4.1 seconds of running after the blows, for the
+        // punched and the kicked enemy alike. Until it lands, Camerax stays on, MainCam stays off
+        // and the slowed time scale holds.
         Host.Run(3.9f);
-        Assert.True(punched.Camerax.activeSelf);
+        foreach (EnemyScript e in new[] { punched, kicked })
+        {
+            Assert.True(e.Camerax.activeSelf);
+            Assert.False(e.MainCam.activeSelf);
+        }
+        Assert.Equal(0.5f, Time.timeScale);
         Host.Run(0.2f);
-        Assert.False(punched.Camerax.activeSelf);
-        Assert.True(punched.MainCam.activeSelf);
+        foreach (EnemyScript e in new[] { punched, kicked })
+        {
+            Assert.False(e.Camerax.activeSelf);
+            Assert.True(e.MainCam.activeSelf);
+        }
         Assert.Equal(1f, Time.timeScale);
 
         shot.gameObject.SendMessage("OnCollisionEnter", new Collision(Obj("Missile", "Missile")));
@@ -134,7 +144,11 @@
         Assert.Equal(19, enemy.anim.played.Count(s => s == "GotHit"));
         Assert.False(enemy.death);
 
+        // The killing hit takes the last 10 health and plays its own name, so health is 0 and
+        // played holds 20 names before any hit lands on the dead enemy.
         Hit(enemy, "HKick");
+        Assert.Equal(0f, enemy.EnemyHealth);
+        Assert.Equal(20, enemy.anim.played.Count);
         Assert.True(enemy.death && enemy.anim.GetBool("Death"));
         Assert.False(enemy.Surrender.activeSelf);
 
@@ -318,10 +332,15 @@
         Assert.False(line.enabled || gunObject.GetComponent<Light>().enabled);
 
         // The second shot leaves 20 and the hero is still alive; the third takes health to -20 and
-        // sets Death.
+        // sets Death. The second shot also ends the line 0.5 short of the hero again and turns the
+        // line and light back on.
         gun.FinalShoot();
+        Assert.Equal(20, hero.health);
         Assert.False(hero.GetComponent<Animator>().GetBool("Death"));
+        Assert.Equal(new Vector3(0, 0, 9.5f), line.GetPosition(1));
+        Assert.True(line.enabled && gunObject.GetComponent<Light>().enabled);
         gun.FinalShoot();
+        Assert.Equal(-20, hero.health);
         Assert.True(hero.GetComponent<Animator>().GetBool("Death"));
 
         // Off the Hero layer the shot does not register the hero: health stays at -20 and the line
@@ -370,7 +389,13 @@
         events.CollisionOn();
         Assert.True(punch.enabled && !kick.enabled);
         events.CollisionOnK();
-        Assert.True(kick.enabled);
+        Assert.True(punch.enabled && kick.enabled);
+        // Switching one collider off leaves the other as it was.
+        events.CollisionOff();
+        Assert.True(!punch.enabled && kick.enabled);
+        events.CollisionOn();
+        events.CollisionOffK();
+        Assert.True(punch.enabled && !kick.enabled);
 
         PlayerScript hero = Hero();
         // The state behaviour, entered on the hero's Animator, sets PlayerScript.currentState to
@@ -411,7 +436,7 @@
         // Both cars switch off between 2.9 and 3.1 seconds later, and by then the punched car's
         // paint is back to white.
         Host.Run(2.9f);
-        Assert.True(punched.gameObject.activeSelf);
+        Assert.True(punched.gameObject.activeSelf && shot.gameObject.activeSelf);
         Host.Run(0.2f);
         Assert.False(punched.gameObject.activeSelf || shot.gameObject.activeSelf);
         Assert.Equal(Color.white, punched.mat.GetComponent<Renderer>().material.color);
